The AES provider never releases its native CNG objects. Whenever an operation fails, it abandons the current key handle and builds a new one, and the old native key is never destroyed. Every failing call, such as a bad ciphertext passed to Decrypt, leaves native keys behind, and nothing ever closes the algorithm provider. BCryptDestroyKey and BCryptCloseAlgorithmProvider are declared but never called.

Failed handles should be destroyed before they are replaced. The instance should also free its key and provider when it is disposed or collected. Retries, results and exceptions must stay exactly as they are today.

The class wraps an AES key from Bcrypt.dll in an IntPtr, _pKeyHandle, backed by a pinned byte array, _keyObject, that the native key uses as storage. The field comment says IntPtr.Zero means the handle must be regenerated from _key, and every failure path relies on that. Each path takes _KeyHandleLock and writes IntPtr.Zero into the field. The next attempt sees zero and calls GenerateKeyHandle, which allocates a fresh pinned buffer and asks BCryptGenerateSymmetricKey for a new handle.

Nothing ever hands the old handle back to CNG. The import for BCryptDestroyKey exists, but no code calls it. The same is true of BCryptCloseAlgorithmProvider for the handle opened in Intialize. So every reset abandons a live native key. When GenerateKeyHandle later replaces _keyObject, the pinned array that the abandoned key was built on becomes unreachable. The collector may then reclaim it while the native key still points into it. That is harmless only because the abandoned handle is never touched again, and it is still a leak of native objects.

The retry structure makes the leak worse than one handle per failure. A concrete case is Decrypt on ciphertext that does not decrypt under the stored key. The summary already says such input is retried with a regenerated handle before the exception reaches the caller. With a working handle H1, the first pass fails and zeroes the field, and H1 is leaked. ReTryDecrypt generates H2, fails, and its catch zeroes the field, so H2 is leaked too. The exception lands in Decrypt's catch, which calls ReTryDecrypt again. That call generates H3, fails, and leaks H3. One bad message costs three native keys. Encrypt with null data behaves the same way: the first pass throws NullReferenceException at data.Length, and two handles are left behind before the exception reaches the caller.

The fix I want keeps the "zero means regenerate" rule but replaces each bare assignment with one private helper. The helper takes _KeyHandleLock, destroys the handle if it is non-zero, sets the field to IntPtr.Zero, and only then drops the reference to _keyObject. The order matters. The pinned buffer has to outlive the native key that uses it, so the buffer is released after BCryptDestroyKey and never before.

I considered destroying the old handle inside GenerateKeyHandle instead, right before it builds the new one. That looks tempting because there is only one place to change. But GenerateKeyHandle only runs when the field is already zero, and by then the old value has been overwritten and is gone. It would also leave the last handle alive after a failing ReTry, since the field stays zero until the next call. Destroying at the point where the handle is abandoned is the only place where the value is still known. So all eight reset sites go through the helper: three in Encrypt, three in Decrypt, and one each in the two retry catches.

Thread safety follows from the existing locking. Every BCryptEncrypt and BCryptDecrypt call reads _pKeyHandle inside lock (_KeyHandleLock). The helper destroys the handle under that same lock, so no thread can be inside a native call with a handle that is being destroyed. Suppose another thread destroys the handle between a caller's size query and its real call. The caller then reads IntPtr.Zero in its second lock and passes a zero handle to CNG. That is exactly what it would read today after another thread's reset, so the failure and the retry path do not change. The helper's lock re-enters cleanly when a caller already holds _KeyHandleLock, because monitors are reentrant.

For the end of life, the class also implements IDisposable. Adding the interface to the class declaration changes nothing for code that only constructs it. Callers such as the encryption manager, which assigns new IntelAESEncryption() to its provider field, compile and behave as before. Dispose releases the key handle through the same helper, closes the algorithm provider, and zeroes _pAlgHandle, so a second Dispose finds nothing to do.

A finalizer calls the same release routine, because the manager probably keeps the provider for the life of the process and may never call Dispose. Dispose suppresses finalization once it has run. Neither path checks the returned NTSTATUS. The handles are abandoned either way, and throwing from a finalizer would take the process down.

Lock order needs care here. The GenerateKeyHandle comment lists key, object size, algorithm, key handle. In practice, though, Encrypt, Decrypt and both retries already hold _KeyHandleLock when they call GenerateKeyHandle, which then takes _AlgHandleLock inside it. If dispose took the algorithm lock first and then the key handle lock, it could deadlock against a running operation. So the release routine takes _KeyHandleLock on the outside and _AlgHandleLock inside, matching the order those calls really use.

The other edge case is an instance that never ran Intialize. The lock objects are created at the top of Intialize, before any native call, so null lock fields mean nothing was opened. Locking on null would throw ArgumentNullException, which must never happen inside a finalizer. The release routine therefore returns early when either lock object is null. If Intialize threw after opening the provider, the locks exist and the provider handle is closed as it should be.

I am not adding a guard against use after dispose. After Dispose, _pAlgHandle is zero, so the next Encrypt finds no key handle and tries to generate one against a zero provider handle. BCryptGenerateSymmetricKey will probably reject that with a nonzero status. The existing code then throws "IntelAesEncryption: Error regenerating key handle" through the retry, which is the same way any other failure to build a key surfaces today. I will document that outcome on Dispose rather than invent a new exception.

What callers see does not change. Encrypt and Decrypt make the same number of passes, return the same bytes, and throw the same exceptions with the same messages. The inline comment that says clearing the handle makes ReTryEncrypt generate a new one becomes inaccurate, so it will say the failed handle is destroyed. The _keyObject comment, that the buffer is held for as long as the handle, becomes true.

Take the earlier examples again under the new code. Decrypt on bad ciphertext still makes three passes and still throws from the second ReTryDecrypt. H1 is now destroyed where the first pass abandons it, H2 and H3 each in the catch that abandons them, and the field ends at IntPtr.Zero with no pinned buffer referenced. Encrypt(null, key) still ends in NullReferenceException, and the handle it regenerated is destroyed by ReTryEncrypt's catch. The next good call builds one fresh handle, as it does today.

A test should encrypt and then decrypt a 20-byte input and check that the 32-byte ciphertext comes back trimmed to 20 bytes. It should then pass garbage to Decrypt, check that an exception still reaches the caller, and check that a following round trip still succeeds. It should also call Dispose twice without error, call Dispose on an instance that never ran Intialize, and confirm that Encrypt after Dispose throws instead of crashing.

@@ -16,7 +16,7 @@
 
 namespace Alachisoft.NCache.Security.Encryption
 {
-    class IntelAESEncryption : IEncryption
+    class IntelAESEncryption : IEncryption, IDisposable
     {
         /// <summary>
         /// IV bytes are the UTF-8 form of this string, rebuilt on every call; they must equal the
@@ -234,12 +234,9 @@
 
                 if (returnCode != 0)
                 {
-                    lock (_KeyHandleLock)
-                    {
-                        // Clearing the handle makes ReTryEncrypt generate a new one from _key
-                        // before it repeats both calls.
-                        _pKeyHandle = IntPtr.Zero;
-                    }
+                    // Destroying the failed handle makes ReTryEncrypt generate a new one from _key
+                    // before it repeats both calls, without leaving the old native key behind.
+                    ReleaseKeyHandle();
                     return ReTryEncrypt(data, keyNotUsed);
                 }
 
@@ -252,20 +249,14 @@
                 }
                 if (returnCode != 0)
                 {
-                    lock (_KeyHandleLock)
-                    {
-                        _pKeyHandle = IntPtr.Zero;
-                    }
+                    ReleaseKeyHandle();
                     return ReTryEncrypt(data, keyNotUsed);
                 }
                 return cipherText;
             }
             catch (Exception)
             {
-                lock (_KeyHandleLock)
-                {
-                    _pKeyHandle = IntPtr.Zero;
-                }
+                ReleaseKeyHandle();
                 return ReTryEncrypt(data, keyNotUsed);
             }
         }
@@ -307,10 +298,7 @@
 
                 if (returnCode != 0)
                 {
-                    lock (_KeyHandleLock)
-                    {
-                        _pKeyHandle = IntPtr.Zero;
-                    }
+                    ReleaseKeyHandle();
                     return ReTryDecrypt(data, keyNotUsed);
                 }
 
@@ -321,10 +309,7 @@
                 }
                 if (returnCode != 0)
                 {
-                    lock (_KeyHandleLock)
-                    {
-                        _pKeyHandle = IntPtr.Zero;
-                    }
+                    ReleaseKeyHandle();
                     return ReTryDecrypt(data, keyNotUsed);
                 }               
                 // After the real call, plainTextSize holds the bytes written with padding removed;
@@ -335,10 +320,7 @@
             }
             catch (Exception)
             {
-                lock (_KeyHandleLock)
-                {
-                    _pKeyHandle = IntPtr.Zero;
-                }
+                ReleaseKeyHandle();
                 return ReTryDecrypt(data, keyNotUsed);
             }
         }
@@ -431,10 +413,7 @@
             }
             catch (Exception)
             {
-                lock (_KeyHandleLock)
-                {
-                    _pKeyHandle = IntPtr.Zero;
-                }
+                ReleaseKeyHandle();
 
                 throw;
             }
@@ -492,13 +471,77 @@
             }
             catch (Exception)
             {
-                lock (_KeyHandleLock)
-                {
+                ReleaseKeyHandle();
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Destroys the current native key handle, if there is one, and only then drops the pinned
+        /// key object buffer it was built on. _pKeyHandle is left at IntPtr.Zero, so the next
+        /// operation regenerates it from _key. The status of BCryptDestroyKey is not checked,
+        /// because the handle is abandoned either way. Takes _KeyHandleLock itself; callers that
+        /// already hold it simply re-enter it.
+        /// </summary>
+        private void ReleaseKeyHandle()
+        {
+            lock (_KeyHandleLock)
+            {
+                if (_pKeyHandle != IntPtr.Zero)
+                {
+                    BCryptDestroyKey(_pKeyHandle);
                     _pKeyHandle = IntPtr.Zero;
                 }
-                throw;
-            }
-
+                _keyObject = null;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the key handle and closes the algorithm provider opened in Intialize. Calling
+        /// it again does nothing. Afterwards no new key handle can be generated, so Encrypt and
+        /// Decrypt end in the exception thrown by their retry.
+        /// </summary>
+        public void Dispose()
+        {
+            ReleaseNativeHandles();
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Frees the native handles of an instance that was never disposed.
+        /// </summary>
+        ~IntelAESEncryption()
+        {
+            ReleaseNativeHandles();
+        }
+
+        /// <summary>
+        /// Takes _KeyHandleLock before _AlgHandleLock, the same order in which Encrypt and Decrypt
+        /// reach GenerateKeyHandle, so disposing cannot deadlock with a running operation. The
+        /// lock objects only exist once Intialize has run; before that no handle was opened and
+        /// there is nothing to free.
+        /// </summary>
+        private void ReleaseNativeHandles()
+        {
+            if (_KeyHandleLock == null || _AlgHandleLock == null)
+            {
+                return;
+            }
+
+            lock (_KeyHandleLock)
+            {
+                ReleaseKeyHandle();
+
+                lock (_AlgHandleLock)
+                {
+                    if (_pAlgHandle != IntPtr.Zero)
+                    {
+                        BCryptCloseAlgorithmProvider(_pAlgHandle, 0);
+                        _pAlgHandle = IntPtr.Zero;
+                    }
+                }
+            }
         }
 
         /// <summary>
